The database name check only knows SQL Server's system databases. A Postgres connection string that points at "postgres", "template0" or "template1" passes validation, so the installer would go on to use or drop one of the server's own databases. Postgres setups should reject these names too.

GetDBValidation returns an error message when the name is empty or appears in SYSTEM_DATA_BASES_NAMES ("system", "master", "model", "msdb", "tempdb"), and null otherwise. GetConnectionStringValidation already branches on setup.DataBaseType to read the name. For POSTGRES it reads builder.Database. But it then calls GetDBValidation with just the name, so the type is lost. A Postgres string with Database=template1 returns null today and is treated as valid. The same happens with "postgres" and "template0", which are the maintenance and template databases every Postgres server has.

I keep the list of SQL Server names as it is and add a second public array of Postgres names. GetDBValidation gets an optional DataBaseType parameter that defaults to MSSQL. The Postgres names are checked only when that parameter is POSTGRES. I do not fold the new names into the existing array, because that would make "postgres" a forbidden SQL Server database name and change what basic SQL Server setups accept. I also keep rejecting "master" and the other SQL Server names for Postgres, because that is the current behaviour for those strings and nothing asks to loosen it. An optional parameter, rather than reading the type some other way, keeps every existing one-argument call compiling with the same results. That includes the basic SQL Server check in the setup class and the tests that call GetDBValidation(name). The existing reserved-name message text is reused, so checks for "System Reserved" still match.

Matching stays exact, as it already is for the SQL Server list. For Postgres this is also correct, because the name in a connection string is taken literally. "Template1" is a different database from "template1" and remains allowed. I update the comment above the match so it describes both arrays.

With a POSTGRES setup, "Host=h;Database=template1" gives null today and will give "\"template1\" is a System Reserved Database Name and cannot be used". With an MSSQL setup, "Data Source=s;Initial Catalog=postgres" gives null both before and after. GetDBValidation("master") still gives the reserved-name message. Tests should cover the Postgres names under POSTGRES, the same names under MSSQL, and a mixed-case Postgres name that is still accepted.

@@ -158,15 +158,18 @@
             }
         }
 
-        public static string GetDBValidation(string dbName)
+        public static string GetDBValidation(string dbName, DataBaseType dataBaseType = DataBaseType.MSSQL)
         {
             // Returns null when the name is usable and an error message otherwise; callers treat
             // any non-empty result as failure.
             if (string.IsNullOrEmpty(dbName))
                 return "DataBase Name is not specified";
-            // Matching uses the array's default string equality, so only the exact lowercase names
-            // in SYSTEM_DATA_BASES_NAMES are rejected.
-            if (SYSTEM_DATA_BASES_NAMES.Contains(dbName))
+            // Matching uses the arrays' default string equality, so only the exact lowercase names
+            // in SYSTEM_DATA_BASES_NAMES are rejected, plus POSTGRES_SYSTEM_DATA_BASES_NAMES when
+            // the database type is POSTGRES. Postgres database names are case sensitive, so
+            // Template1 is a different database from template1 and stays allowed.
+            if (SYSTEM_DATA_BASES_NAMES.Contains(dbName)
+                || (dataBaseType == DataBaseType.POSTGRES && POSTGRES_SYSTEM_DATA_BASES_NAMES.Contains(dbName)))
                 return "\"" + dbName + "\" is a System Reserved Database Name and cannot be used";
             return null;
         }
@@ -186,7 +189,7 @@
                 var builder = new SqlConnectionStringBuilder(connectionString);
                 dbName = builder.InitialCatalog;
             }
-            return GetDBValidation(dbName);
+            return GetDBValidation(dbName, setup.DataBaseType);
         }
 
         public static void ValidateConnectionString(string connectionString, WizardSetup setup)
@@ -532,6 +535,11 @@
         /// Reserved names are compared exactly as written, all lowercase, by GetDBValidation.
         /// </summary>
         public static readonly string[] SYSTEM_DATA_BASES_NAMES = { "system", "master", "model", "msdb", "tempdb" };
+        /// <summary>
+        /// Postgres server databases, rejected by GetDBValidation in addition to
+        /// SYSTEM_DATA_BASES_NAMES only when the database type is POSTGRES; compared exactly as written.
+        /// </summary>
+        public static readonly string[] POSTGRES_SYSTEM_DATA_BASES_NAMES = { "postgres", "template0", "template1" };
 
     }
 }
